While a chat message is on its way to the server, the chat room manager only offers a yes/no flag saying that some reply has arrived. The chat window cannot tell which messages are still unanswered, or how many, so it cannot show a "sending" line when a player sends several in a row. Let callers read the unanswered messages, oldest first, in the same form as ordinary chat messages. Opening or closing a chat must forget them, and a late push reply must no longer raise the reply flag in a newly opened chat. Otherwise that flag must behave as before.

The manager knows very little about a message once it has gone out. On the live path SendPushMessage hands the id and text to the network, subscribes receivePushMessage to the push reply event, and keeps nothing of the text. When a reply comes, the handler detaches itself and sets _isRecvPushMsgRes. The chat window polls that flag while it waits on a push and then pulls from the end of the conversation, so between the send and that pull it has nothing from the manager to draw.

The subscription pattern also hides how many replies are due. Suppose a player sends "hello" and then "are you there" before any reply. Under the present lines the event now holds receivePushMessage twice. The first reply runs both copies, each takes one off, and the flag goes true. The second reply finds no handler at all. Merely counting calls to the handler would therefore be wrong: one reply would count as two, and the next as none.

So the need has two halves: remember what has been sent, and make one reply mean one step. I keep a list of unanswered messages in send order and let a single handler serve the whole list. It is attached when a send finds the list empty, and it detaches itself only when a reply empties the list. With the same two sends, the list holds two entries and the event one handler. The first reply removes "hello", sets the flag and leaves the handler in place; the second removes "are you there", and the handler goes with it.

A bare counter would be less work, but it would only answer how many. The window already draws MsgArgs items, so offering the same type lets it show a pending line without inventing its own record. I fill in the content, the local date and time texts, and the Own sender type. I leave UnixTime and MsgIndexAtServer alone, because the server is the one to assign them, and a made-up value could mislead anyone who sorts or pages by them.

I keep these entries out of the message dictionary for the same reason. Its keys are doubles that belong to stored messages, and a provisional entry would need an invented key and then a rule for replacing it when the pulled version turns up. A separate list avoids that merge altogether. The cost is a short gap: an entry leaves on the push reply, while the stored copy probably arrives only with the pull that follows.

The list goes out as a read-only view, unlike MsgList, which returns the internal collection directly. The difference is deliberate. The decision to attach or detach now rests on the list's count, so a caller clearing it from outside would make the next send attach a second handler. AsReadOnly gives a live view that still satisfies IList, at the price of one small wrapper object per read, which seems acceptable even if a window reads it every frame.

The flag has to keep its meaning, because the window depends on it. It still goes true on the first reply after a send, however many others are due, since the handler sets it at the end regardless of what remains in the list. I considered raising it only when everything is answered, but that would delay the window's pull and make one lost reply block it for good. A caller who wants to know that nothing is outstanding can look at the list's count instead.

Starting a chat needs care. Init binds the network again without detaching anything, so an old push handler survives if no Dispose came between. With a list, that leftover would be harmful: the list would start empty, the next send would attach another copy, and one reply would remove two entries. Init therefore forgets the pending sends and detaches the handler before it assigns _network, while the field still points at the object that was subscribed to. A visible consequence is that a reply to a previous chat's push no longer turns the flag true in a fresh chat that has sent nothing.

Dispose has a related gap. It removes receivePushMessage once, which is not enough when two sends are unanswered, because one copy stays on the event. Since at most one copy can now be attached, a single removal is sufficient. I route it through the same helper that Init uses, so the list and the subscription are always reset together. The pull handler's removal stays where it is, and so does the remark explaining why a fresh delegate can be used to remove an old one.

There are limits I accept. The handler does not look at its arguments, so I match replies to sends by order, which assumes the server answers in sequence; that is probably so, but it is worth checking against the network layer. Likewise, an entry leaving means only that a reply came, not that the message was accepted. If a reply is lost, the list stays one too long until the chat is opened or closed again, and a late reply from an earlier chat can still be credited to a new send. Fixing either would need an identifier in the reply.

Test mode needs no new handling. Its send takes the other branch, so the list is never filled there, and the handler's test branch stays empty. The removal from the list is still guarded by a count check, so a reply that arrives with nothing pending cannot throw; it simply detaches the handler and sets the flag.

Tests should pin down the two-send case step by step: counts of two, one and zero, oldest first, with the flag true from the first reply on. A further send after the list empties should attach the handler again and be answered normally. Calling Init or Dispose with two sends outstanding should leave an empty list, and a later reply should not change the flag. I would also check that a pending entry carries the sent text and the Own type, and that trying to modify the view from outside is refused.

@@ -3,9 +3,10 @@
  * views of its state, and the calls that start and end a chat session and send messages. Init must
  * run first, since it clears old data, binds the network and window, records both user IDs and
  * sets _isInited, which each send call checks; Dispose undoes this and detaches both reply
- * handlers. SendPushMessage follows the pull pattern of clearing a received flag, sending, and
- * subscribing a handler that detaches itself and sets the flag. In test mode, canned and echoed
- * messages go straight into the dictionary.
+ * handlers. SendPushMessage clears a received flag, sends, and keeps the message in a pending list
+ * until a reply comes; one handler serves the whole list, sets the flag on each reply and detaches
+ * itself once the list is empty. In test mode, canned and echoed messages go straight into the
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
     {
         get { return _msgList; }
     }
+    private readonly List<MsgArgs> _pendingPushMsgList = new List<MsgArgs>();
+    /// <summary>
+    /// Messages sent but not yet answered by the server, oldest first. This is a live but read-only
+    /// view, because the push handler is attached and detached by the number of entries. An entry
+    /// leaves on any reply, so its leaving does not prove delivery. Test mode never fills the list.
+    /// </summary>
+    public IList<MsgArgs> PendingPushMsgList
+    {
+        get { return _pendingPushMsgList.AsReadOnly(); }
+    }
     public int TotalMsgNumAtServer
     {
         get { return _totalMsgNumAtServer; }
@@ -112,6 +123,10 @@
 
         _isRecvPullMsgRes = false;
         _isRecvPushMsgRes = false;
+
+        // Init can follow another Init without a Dispose, so unanswered sends of the earlier chat
+        // are dropped here, while _network is still the object they were sent through.
+        clearPendingPush();
 
         _network = NetworkConnt.Instance;
         _windowCtrl = window;
@@ -171,11 +186,12 @@
     {
         cleanData();
 
+        clearPendingPush();
+
         if (_network != null)
         {
             // Removing a freshly created delegate works because delegates for the same method and
             // target compare equal; it has no effect if nothing is attached.
-            _network.ReceiveChatSystemPushMsgEvent -= new EventHandler(receivePushMessage);
             _network.ReceiveChatSystemPullMsgEvent -= new EventHandler(receivePullMessage);
         }
         _network = null;
@@ -280,15 +296,50 @@
         else if (_network != null)
         {
             _network.sendChatSystemPushMsg(id, msg);
-            _network.ReceiveChatSystemPushMsgEvent += new EventHandler(receivePushMessage);
+            // One handler serves all unanswered sends; a second one would remove two entries on a
+            // single reply.
+            if (_pendingPushMsgList.Count == 0)
+            {
+                _network.ReceiveChatSystemPushMsgEvent += new EventHandler(receivePushMessage);
+            }
+            _pendingPushMsgList.Add(createPendingMsg(msg));
         }
     }
     #endregion Opration
 
     #region private method
     /// <summary>
-    /// Resets messages and counters only; identities, handlers and _isInited are left for Init and
-    /// Dispose to manage.
+    /// Builds the local stand-in for a sent message. UnixTime and MsgIndexAtServer stay unset, since
+    /// only the server can assign them.
+    /// </summary>
+    private MsgArgs createPendingMsg(string content)
+    {
+        DateTime now = DateTime.Now;
+        MsgArgs msg = new MsgArgs();
+        msg.MsgContent = content;
+        msg.TimeStamp = now.ToString();
+        msg.Date = BaseFunc.GetDateString(now, true);
+        msg.Time = BaseFunc.GetTimeString_12HourClock(now, false);
+        msg.Type = MsgSenderTypes.Own;
+        return msg;
+    }
+
+    /// <summary>
+    /// Forgets all unanswered sends and detaches the push handler from the bound network, so it must
+    /// run before _network is replaced or cleared.
+    /// </summary>
+    private void clearPendingPush()
+    {
+        _pendingPushMsgList.Clear();
+        if (_network != null)
+        {
+            _network.ReceiveChatSystemPushMsgEvent -= new EventHandler(receivePushMessage);
+        }
+    }
+
+    /// <summary>
+    /// Resets messages and counters only; identities, handlers, pending sends and _isInited are left
+    /// for Init and Dispose to manage.
     /// </summary>
     private void cleanData()
     {
@@ -309,8 +360,16 @@
         #endregion test mode
         else if (_network != null)
         {
-            // Detaches itself so each send has one handler attached for its single reply.
-            _network.ReceiveChatSystemPushMsgEvent -= new EventHandler(receivePushMessage);
+            // Replies are matched to sends by order, so each one answers the oldest entry.
+            if (_pendingPushMsgList.Count > 0)
+            {
+                _pendingPushMsgList.RemoveAt(0);
+            }
+            // Stays attached while other sends still wait for their replies.
+            if (_pendingPushMsgList.Count == 0)
+            {
+                _network.ReceiveChatSystemPushMsgEvent -= new EventHandler(receivePushMessage);
+            }
         }
 
         _isRecvPushMsgRes = true;
